The combo picker has a language setting that does nothing. `Language` only offers English, `SetLanguage` is empty, and the OK/Cancel captions are always English. An application that runs with a German, French, Spanish or Italian interface still gets an English picker. The picker should offer those languages. After a language is chosen, every later picker should show its OK and Cancel buttons in that language. English must remain the default and must look exactly as it does today. Button names, dialog results and `ResultValue` must behave as before.

Today the picker exposes `SetLanguage(Language lang)` with an empty body, and `Language` has a single member, `English`. The only text the class writes on its own is the button captions: `ok.Text = "OK"` and `cancel.Text = "Cancel"`. The prompt and the title come from the caller. So the language setting can only ever affect those two captions. At present it affects nothing, because the captions are string literals and the argument to `SetLanguage` is thrown away. The summary comment says so openly: "English is the only language the picker has."

The gap is real for any caller that is not English-speaking. It can translate its own prompt and title, but the buttons stay English whatever it passes. The enum and the setter already promise a choice of language, so the work is to honour that promise rather than invent a new API.

I extend `Language` with German, French, Spanish and Italian. English stays first so its underlying value remains 0, and a `Language` that is never assigned still means English. The setter stores the choice in a private static field, `currentLanguage`, initialised to `Language.English`. This matches how the class already works: it is a static class, and `ResultValue` is already a static field shared by every call. A language set once applies to every later `ShowDialog` until it is set again. I document that in the header comment, next to the existing remark that each call overwrites `ResultValue`. The configuration form and its tests call `SetLanguage(InputBoxCombo.Language.English)` right before each `ShowDialog`, so nothing about their dialogs changes.

The captions come from a small private helper, `GetButtonTexts`. It switches on the language and hands back both strings through `out` parameters. I considered a .resx file with satellite assemblies keyed on `CultureInfo.CurrentUICulture`. That would bypass the explicit `SetLanguage` call this class already offers, and it would add files for two words per language. A dictionary keyed by `Language` would also work, but it needs a separate fallback for missing keys. A switch with a `default` branch gets that fallback for free. If someone casts an out-of-range integer such as `(Language)99`, the default branch returns "OK" and "Cancel", the same as English today. No exception is thrown.

The captions are read once, just before the buttons are created. `ok.Text` and `cancel.Text` are then assigned from the two local strings instead of literals. Everything else about the buttons stays as it is. The names stay `btnOK` and `btnCancel`, so anything that finds the buttons by name keeps working. The `DialogResult` values stay `DialogResult.OK` and `DialogResult.Cancel`, the bounds stay as they are, and the form still wires them as `AcceptButton` and `CancelButton`. Enter, Esc and the close box therefore behave as before. `ResultValue` still takes the combo text only when the result is `DialogResult.OK`, regardless of what the OK button is labelled.

Here is a concrete case. Today, `SetLanguage(Language.German)` does not even compile, because the member does not exist. The nearest possible call, `SetLanguage(Language.English)` followed by `ShowDialog`, gives buttons captioned "OK" and "Cancel". After the change, `SetLanguage(Language.German)` followed by `ShowDialog` gives "OK" and "Abbrechen". `SetLanguage(Language.Spanish)` gives "Aceptar" and "Cancelar". Calling `SetLanguage(Language.English)` afterwards brings back exactly "OK" and "Cancel". If the user picks an item and presses Enter, `ShowDialog` returns `DialogResult.OK` and `ResultValue` holds the combo text in every language.

Layout is the edge case that needs thought. The buttons are 75 pixels wide, set by `SetBounds(160, 75, 75, 25)` and `SetBounds(241, 75, 75, 25)`. The longest new caption is "Abbrechen". At the default dialog font it should probably still fit inside 75 pixels, and so should "Aceptar", "Cancelar", "Annuler" and "Annulla". I keep the bounds unchanged rather than adding auto-sizing. Resizing would move the buttons and change the English layout, which has to stay identical.

Language selection is static state, like `ResultValue`. In a WinForms application the dialogs run on the UI thread, so calls do not interleave. I add no locking, consistent with the existing shared field.

Beyond the enum, the setter and the button code, the comments need updating. The `SetLanguage` summary would otherwise stay false, and the file header should say that the language choice persists between calls. The `Icon`, `Buttons` and `Type` enums and their parameters are untouched, because this task is only about language.

A test should pin several things. After `SetLanguage(Language.German)`, the control named `btnCancel` shows "Abbrechen" and `btnOK` shows "OK". After `SetLanguage(Language.English)`, the captions are "OK" and "Cancel" again. An undefined value such as `(Language)99` falls back to the English captions. Pressing OK in a non-English picker still returns `DialogResult.OK` and fills `ResultValue` with the selected item. Cancel still leaves `ResultValue` as "".

@@ -3,6 +3,8 @@
  * OK/Cancel buttons, then shows it and copies the combo text into the static ResultValue before
  * the form is disposed. Callers check the returned DialogResult first and then read ResultValue.
  * Because ResultValue is a single static field, each call overwrites the previous answer.
+ * The language chosen with SetLanguage is static as well: it sets the OK/Cancel captions of
+ * every later picker until it is changed again, and English is used until then.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,10 @@
     /// </summary>
     public static class InputBoxCombo
     {
-        public enum Language { English }
+        /// <summary>
+        /// Language of the button captions. English stays first so an unset value means English.
+        /// </summary>
+        public enum Language { English, German, French, Spanish, Italian }
         public enum Icon { Question }
         public enum Buttons { OkCancel }
         public enum Type { ComboBox }
@@ -27,9 +32,16 @@
         /// </summary>
         public static string ResultValue = "";
 
-        /// <summary>English is the only language the picker has.</summary>
+        /// <summary>Language used for the captions of the next pickers; English by default.</summary>
+        private static Language currentLanguage = Language.English;
+
+        /// <summary>
+        /// Chooses the language of the OK/Cancel captions for this and every later picker until it
+        /// is called again.
+        /// </summary>
         public static void SetLanguage(Language lang)
         {
+            currentLanguage = lang;
         }
 
         /// <summary>
@@ -71,14 +83,18 @@
                 else if (cmb.Items.Count > 0)
                     cmb.SelectedIndex = 0;
 
+                // Only the captions follow the language; names and dialog results stay fixed.
+                string sOk, sCancel;
+                GetButtonTexts(currentLanguage, out sOk, out sCancel);
+
                 Button ok = new Button();
                 ok.Name = "btnOK";
-                ok.Text = "OK";
+                ok.Text = sOk;
                 ok.DialogResult = DialogResult.OK;
                 ok.SetBounds(160, 75, 75, 25);
                 Button cancel = new Button();
                 cancel.Name = "btnCancel";
-                cancel.Text = "Cancel";
+                cancel.Text = sCancel;
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(241, 75, 75, 25);
                 dlg.Controls.AddRange(new Control[] { pic, lbl, cmb, ok, cancel });
@@ -94,5 +110,36 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Captions of the OK and Cancel buttons in the given language. Unknown values fall back
+        /// to English.
+        /// </summary>
+        private static void GetButtonTexts(Language lang, out string sOk, out string sCancel)
+        {
+            switch (lang)
+            {
+                case Language.German:
+                    sOk = "OK";
+                    sCancel = "Abbrechen";
+                    break;
+                case Language.French:
+                    sOk = "OK";
+                    sCancel = "Annuler";
+                    break;
+                case Language.Spanish:
+                    sOk = "Aceptar";
+                    sCancel = "Cancelar";
+                    break;
+                case Language.Italian:
+                    sOk = "OK";
+                    sCancel = "Annulla";
+                    break;
+                default:
+                    sOk = "OK";
+                    sCancel = "Cancel";
+                    break;
+            }
+        }
     }
 }
